The confirm dialog is meant to use up its shared settings when it loads, so that the next dialog starts empty, but the currency icon type is left out. It is only reset when someone clicks a button, the close button or the mask. A dialog that goes away without a click passes its icon on to the next one, and a click on one dialog can wipe the icon set up for another still loading. Each dialog should show exactly the icon it was given, and answering it should leave the shared settings alone. Texts, layouts and callbacks stay as they are.

The dialog is configured through CGlobalData: the caller fills in a title, a text, a button layout, two callbacks and optionally a currency icon with a position, then loads the panel. The header comment states the contract, which is that the panel copies these values, resets them, and leaves the next dialog an empty slate. That contract is what makes shared globals tolerable here, because each set of data belongs to one showing.

The icon breaks it. At the end of UpdateUI the present code clears nConfirmDialogType, strDialogTitle, strDialogInfo and both handlers, but not nItemTypeID. That one is zeroed in OnClickOK, OnClickCancel and ClickClosePanel instead. So the icon type has a different lifetime from everything it is set together with: it lives until somebody answers a dialog, not until the dialog has read it.

The first consequence is a leak forward. Say a dialog loads with nItemTypeID 2 and a vecItemPos, shows sIcon4, and is then removed by something other than its own buttons, which probably can happen since panels go through a shared manager. The next caller fills in only a title and a text. Under the present lines UpdateUI still reads 2, takes the second branch, and draws sIcon4 at the old position over a message that has nothing to do with currency. With the type consumed at load, the second dialog reads 0 and hides the icon.

The second consequence runs the other way. Suppose dialog A is on screen without an icon, and other code writes nItemTypeID 1 with a position and starts loading dialog B. If the player cancels A before B has loaded, the click handler sets nItemTypeID to 0 and B comes up with its icon hidden, although its title and text are intact. If clicks no longer touch the global, B reads 1 and shows sIcon3 where its caller asked for it.

The OK path has an odd variant of the same thing. When bCloseWnd is false the panel stays open and only the callback runs, yet the click still resets nItemTypeID. The dialog is not finished at that point, and the value it clears cannot be its own concern any more, because its icon was set up when it loaded. The reset there can only affect some other dialog's data.

The smallest possible remedy is one more assignment among the clears in UpdateUI. That would stop the forward leak, but it would leave the three click resets in place, and those cause the second problem. Removing them and adding the clear belong together. Once that is decided, I would rather also put the reading and the clearing side by side, since the icon was easy to miss precisely because the copy of the callbacks, the direct reads for the labels and icon, and the clears are spread over one long method.

So I want a single step, TakeDialogData, that moves the settings out of CGlobalData into the panel's own fields and clears the globals in the same breath. UpdateUI then works only from fields for the title, the content, the icon and the layout. Anyone who adds another setting later sees both halves in one place. I considered a small class to hold the data, but a panel instance already keeps its layout and callbacks in plain fields, and a few more of the same kind are simpler than a second object with its own lifetime.

The position needs a decision of its own. I copy vecItemPos into a Vector3 field, which suits its only use as a localPosition, but I do not reset the global. It is read only when the type is 1 or 2, so a leftover position is harmless once the type is 0. Resetting it would change a shared value for no visible gain, and a comment can say why it is left alone.

The icon branches can be tightened while they switch to the field. At present a type of 0 has its own branch that hides the sprite, and the final else does exactly the same. One hiding branch covers both. Type 1 must still give sIcon3 and type 2 sIcon4, each activated and then positioned, and a value such as 7 must still hide the icon. None of those results changes for a given input.

The mask handler is a copy of the cancel handler: reset, close, then call the stored cancel callback. With the reset gone, the two bodies would be identical, so ClickClosePanel can simply call OnClickCancel. The order matters and stays: the panel is popped first and the callback runs afterwards, so a callback that opens another dialog does so after this one has been closed. In OnClickOK only the reset disappears, and the bCloseWnd check stays as it is.

There is one difference that code outside the panel could notice. From the moment a dialog has loaded, CGlobalData.nItemTypeID is 0, whereas today it keeps its value until a click, and a click no longer forces it to 0. If some other screen reads that global while a confirm dialog is open, it would now see 0. I think that is unlikely for a value that describes this dialog's icon, but it still has to be checked by searching for readers of the field. A callback sees no change from the reset itself, since today it is already zeroed before the callback runs.

The arena notices are a separate matter. They live in CData.lastArenaFail, not in CGlobalData, and they are cleared at the end of UpdateUI after the OK label has been chosen. They already follow the rule of being consumed when the dialog loads, so I leave that alone and only reword the comment, which says they are also cleared here and would no longer follow from the lines above it. The header comment also has to change, since it says that every click resets nItemTypeID.

A few limits remain, and I accept them. If a caller sets an icon type and then never loads a dialog, the next dialog to load will still pick it up, just as it would pick up a stale title. If two callers fill the globals before either dialog loads, the later one overwrites the earlier one for every setting. Solving that would need a different way to hand data over, which means changing every caller, and it is not what goes wrong with the icon.

Tests should pin down both directions. One loads a dialog with type 2, checks that sIcon4 is active at the given position and that CGlobalData.nItemTypeID is already 0, removes the panel without a click, and checks that a following plain dialog has CurrencySprite inactive. The other opens a dialog, sets type 1 for a second one, cancels the first, and expects sIcon3 on the second. A mask click should still close the panel and run the cancel callback once. Existing tests already read the content text under PanelMain and check that the panel is gone after being answered, and those should keep passing untouched.

@@ -2,9 +2,9 @@
  * General confirm dialog configured entirely from CGlobalData. When it loads, it copies the title,
  * text, optional currency icon, button layout and OK/Cancel callbacks. It then resets those
  * globals and the arena notice data so that the next dialog starts empty. Callers must fill the
- * globals before loading the panel. OK, cancel, close and mask clicks each reset
- * CGlobalData.nItemTypeID, close the panel through PopUIPanel, and then invoke the stored
- * callback; OK may keep the panel open.
+ * globals before loading the panel. OK, cancel, close and mask clicks each close the panel
+ * through PopUIPanel and then invoke the stored callback, without touching the globals; OK may
+ * keep the panel open.
  */
 using UnityEngine;
 
@@ -26,6 +26,14 @@
     /// other value leaves the buttons as they were.
     /// </summary>
     int nConfirmDialogType = 0;
+    string strTitle = string.Empty;
+    string strContent = string.Empty;
+    /// <summary>
+    /// Currency icon of this dialog: 1 and 2 pick between two sprites, placed at vecItemPos; 0 or
+    /// any other value hides the icon.
+    /// </summary>
+    int nItemTypeID = 0;
+    Vector3 vecItemPos = Vector3.zero;
     VoidDelegateEventHandler eventHandlerOk;
     VoidDelegateEventHandler eventHandlerCancel;
 
@@ -77,8 +85,6 @@
 
 	private void OnClickOK()
 	{
-        CGlobalData.nItemTypeID = 0;
-
         // The panel is popped before the callback runs; when bCloseWnd is false, only the callback
         // runs.
         if(bCloseWnd)
@@ -93,8 +99,6 @@
 	}
 	private void OnClickCancel()
     {
-        CGlobalData.nItemTypeID = 0;
-
 		CloseUI();
 
         if (null != eventHandlerCancel)
@@ -104,14 +108,7 @@
 	}
     private void ClickClosePanel(GameObject go)
     {
-        CGlobalData.nItemTypeID = 0;
-
-        CloseUI();
-
-        if (null != eventHandlerCancel)
-        {
-            eventHandlerCancel();
-        }
+        OnClickCancel();
     }
 
 	private object OnLoadUIComplete(params object[] objs)
@@ -128,6 +125,32 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Moves the dialog data out of CGlobalData into this panel. Every setting read here is also
+	/// cleared here, so nothing of it is left for the next dialog and nothing has to be reset when
+	/// this one is answered.
+	/// </summary>
+	private void TakeDialogData()
+	{
+        nConfirmDialogType = CGlobalData.nConfirmDialogType;
+        strTitle = CGlobalData.strDialogTitle;
+        strContent = CGlobalData.strDialogInfo;
+        nItemTypeID = CGlobalData.nItemTypeID;
+        vecItemPos = CGlobalData.vecItemPos;
+        eventHandlerOk = CGlobalData.eventHandlerDialogOk;
+        eventHandlerCancel = CGlobalData.eventHandlerDialogCancel;
+
+        // Clearing the globals means each set of dialog data is used by a single panel. A later
+        // panel loaded without new data would show empty texts and have no icon or callbacks.
+        // vecItemPos is left alone, since it is only used together with an nItemTypeID of 1 or 2.
+        CGlobalData.nConfirmDialogType = 0;
+        CGlobalData.strDialogTitle = string.Empty;
+        CGlobalData.strDialogInfo = string.Empty;
+        CGlobalData.nItemTypeID = 0;
+        CGlobalData.eventHandlerDialogOk = null;
+        CGlobalData.eventHandlerDialogCancel = null;
+	}
+
 	private void UpdateUI()
 	{
         // Arena-fail and city-battle notices relabel the OK button, and arena-fail takes priority;
@@ -146,37 +169,28 @@
             txtBtnOKName.text = CConfig.CString.FormatStr("hud_fail_remind_btn_2");
         }
 
-        nConfirmDialogType = CGlobalData.nConfirmDialogType;
-    
-        uiLabelTitle.text = CGlobalData.strDialogTitle;
-        uiLabelContent.text = CGlobalData.strDialogInfo;
-
-        // nItemTypeID 1 and 2 pick between two currency sprites, placed at CGlobalData.vecItemPos;
-        // 0 or any other value hides the icon.
-        if (0 == CGlobalData.nItemTypeID)
-        {
-            m_iconCurrency.gameObject.SetActive(false);
-        }
-        else if (2 == CGlobalData.nItemTypeID)
+        // From here on the panel works only from its own fields.
+        TakeDialogData();
+
+        uiLabelTitle.text = strTitle;
+        uiLabelContent.text = strContent;
+
+        if (2 == nItemTypeID)
         {
             m_iconCurrency.gameObject.SetActive(true);
             m_iconCurrency.spriteName = "sIcon4";
-            m_iconCurrency.transform.localPosition = CGlobalData.vecItemPos;
-        }
-        else if (1 == CGlobalData.nItemTypeID)
+            m_iconCurrency.transform.localPosition = vecItemPos;
+        }
+        else if (1 == nItemTypeID)
         {
             m_iconCurrency.gameObject.SetActive(true);
             m_iconCurrency.spriteName = "sIcon3";
-            m_iconCurrency.transform.localPosition = CGlobalData.vecItemPos;
+            m_iconCurrency.transform.localPosition = vecItemPos;
         }
         else
         {
             m_iconCurrency.gameObject.SetActive(false);
         }
-
-        // The callbacks are copied into fields because the globals are cleared below.
-        eventHandlerOk = CGlobalData.eventHandlerDialogOk;
-        eventHandlerCancel = CGlobalData.eventHandlerDialogCancel;
 
         if (0 == nConfirmDialogType)
         {
@@ -200,16 +214,8 @@
             btnRecharge.gameObject.SetActive(true);            
         }
 
-        // Clearing the globals means each set of dialog data is used by a single panel. A later
-        // panel loaded without new data would show empty texts and have no callbacks.
-        CGlobalData.nConfirmDialogType = 0;
-        CGlobalData.strDialogTitle = string.Empty;
-        CGlobalData.strDialogInfo = string.Empty;
-        CGlobalData.eventHandlerDialogOk = null;
-        CGlobalData.eventHandlerDialogCancel = null;
-
-        // The arena notices are also cleared here, so the relabelled OK button appears only for
-        // this showing.
+        // The arena notices are cleared once they have been used, so the relabelled OK button
+        // appears only for this showing.
         CData.lastArenaFail.showLastFailData = null;
         CData.lastArenaFail.showCityBattleNotifyData = null;
 	}
